CheckAndRequestPermissionIfNeededAsync does full asynchronous bookkeeping on every call, even when the permission is already granted and the status check has finished by the time it returns. That is the most common outcome once a user has accepted, so it should cost next to nothing beyond the check itself. Awaiting callers must get the same statuses as today, and failures must still arrive through the returned task.

CheckAndRequestPermissionIfNeededAsync is an async method whose first act is to await CheckPermissionStatusAsync, and it returns the status at once if that is Granted. The class is registered as a lazily built singleton behind IPermissionsService, so one instance serves every feature that asks for a permission, and after the first consent nearly every call probably ends in that early return. Even then the async method runs its state machine and builds a second Task<PermissionStatus> around a value that the check's own task already holds. The runtime keeps ready-made tasks for a few simple results, but not for an arbitrary enum, so this is an allocation per call.

I want the granted case to hand back the task that the check produced. That means the public method stops being async: it starts the check, looks at the task, and returns it if it has run to completion with Granted. Everything else goes to a private async method that awaits the same task and carries on as now. Changing the return type to ValueTask would also avoid the allocation, but it would alter the interface and touch every caller. Remembering a granted status in a field would be cheaper still, yet a permission can be revoked in system settings, so the check has to run every time.

Take a check that returns an already completed task with Granted. Today the caller gets a new task holding Granted; afterwards it gets the check's own task, also holding Granted, and no state machine starts. Take a completed task with Denied instead. Today the method passes the Granted test and goes on; afterwards the fast test fails, the private method awaits the completed task, gets Denied and goes on from the same point. A check that is still pending also takes the private method, which is why the Granted test there has to stay: the status may turn out to be Granted only after the await.

Failures need care. An async method stores an exception thrown before its first await in the returned task, while a plain method lets it escape at the call. So I catch what CheckPermissionStatusAsync throws directly and return it with Task.FromException, which needs the System namespace for Exception. A task that is already faulted does not have the status RanToCompletion, so Result is never read on it and the await rethrows the original exception without an AggregateException wrapper. One small difference remains: a directly thrown OperationCanceledException now gives a faulted task rather than a cancelled one, though awaiting it throws the same exception.

Tests should pin down that a completed Granted check returns that very task instance, that a check completing later with Granted yields Granted without a request, and that a direct throw surfaces on await and not at the call. I assume the wrapper interface returns Task<PermissionStatus>, as Xamarin.Essentials does; that still has to be checked when it is built.

@@ -3,6 +3,7 @@
  * at once. Otherwise, when Xamarin.Essentials says a rationale should be shown, a localized dialog
  * comes first and can stop the request. Local network access is handed to a separate service.
  */
+using System;
 using System.Threading.Tasks;
 using MelneLin.Definitions.Models;
 using MelneLin.Helpers;
@@ -32,10 +33,36 @@
             _textProvider = textProvider;
         }
 
-        public async Task<PermissionStatus> CheckAndRequestPermissionIfNeededAsync<TPermission>()
+        public Task<PermissionStatus> CheckAndRequestPermissionIfNeededAsync<TPermission>()
             where TPermission : Permissions.BasePermission, new()
         {
-            var permissionStatus = await _permissions.CheckPermissionStatusAsync<TPermission>();
+            Task<PermissionStatus> checkTask;
+            try
+            {
+                checkTask = _permissions.CheckPermissionStatusAsync<TPermission>();
+            }
+            catch (Exception exception)
+            {
+                // This method is not async, so a direct throw is put into the returned task by hand.
+                return Task.FromException<PermissionStatus>(exception);
+            }
+
+            // Hot path: the check has already finished with Granted, so its own task is the answer
+            // and neither a state machine nor a second task is needed.
+            if (checkTask.Status == TaskStatus.RanToCompletion && checkTask.Result == PermissionStatus.Granted)
+            {
+                return checkTask;
+            }
+
+            return RequestPermissionIfNeededAsync<TPermission>(checkTask);
+        }
+
+        private async Task<PermissionStatus> RequestPermissionIfNeededAsync<TPermission>(
+            Task<PermissionStatus> checkTask)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            // A check that was still pending can turn out to be Granted here.
+            var permissionStatus = await checkTask;
             if (permissionStatus == PermissionStatus.Granted)
             {
                 return permissionStatus;
